Searching a large tree such as Program Files blocks whoever calls the file searcher until the whole walk is over, so a form that starts a search freezes. Stopping also works poorly: after Stop, the searcher keeps reporting every remaining match in the current folder and still searches the top level of every remaining root folder. We want a way to run the search in the background and find out whether it is still running or wait for it. Once Stop is called no further matches should be reported, and disposing must not pull the folder list from under a running search.

Today Search sets the run flag and calls Run directly, so the whole walk happens on the caller's thread. Run loops over m_directories and, for each root, calls SearchFile and then ScanDir. ScanDir checks run once on entry and otherwise recurses through subfolders. SearchFile lists the matching files and raises FileFound for each one without ever looking at run. The main form probably starts this from a UI handler, and the Program Files tree is big enough that the form would hang until Finished fires.

Stop has three gaps. The flag is only read at the top of ScanDir. Once SearchFile has its file array, it reports every entry even if a handler called Stop on the first one. The loop in ScanDir also goes on calling SearchFile for each remaining sibling subfolder; only their own subfolders are skipped. Run's loop over the roots never checks the flag at all, so every later root still gets its top-level SearchFile. Take a filter of "*.exe" and two roots, where the first root holds a.exe and b.exe and the handler calls Stop on the first path it receives. Today the handler sees both files of the first root plus every match directly inside the second root, and then Finished. I want it to see only the first path and then Finished.

I will fix both, and the fixes share one idea: one run flag that is read often enough to matter. I will add the check in three places: in Run before each root, at the top of each pass of the ScanDir loop, and before each FileFound in SearchFile. The check that already sits on entry to ScanDir stays. Finished still fires after a stop. The header comment already promises that, and the test relies on Finished being raised.

For the background search I am adding a SearchAsync method next to Search. It starts a dedicated background Thread that runs the same walk and then returns. I choose a plain Thread with IsBackground set over the ThreadPool because the walk can take a long time, and a background thread will not keep the process alive if the form closes mid-search. It also gives me a thread object I can Join, which a pool work item does not. I leave Search as it is, including running on the calling thread, so the test and the main form behave as before, apart from the tighter stop.

Once Stop can come from another thread, run has to be volatile. Otherwise the worker may never see the change. One bool is enough. Callers only ever move it from true to false, and Search and SearchAsync set it back to true under the lock.

The folder list is the next problem. Run enumerates the live ArrayList. If a caller adds a folder, or calls Dispose, which calls Clear, while a background walk is enumerating it, the worker would throw InvalidOperationException from the enumerator. On a background thread that takes the process down. So both entry points now take a snapshot with ToArray(typeof(string)) and pass it to Run together with the filter value read at start. Changes after the start then affect only the next search. A list with a non-string item still throws InvalidCastException as before, only now before any event fires rather than at that item. A null list still ends in a NullReferenceException.

The worker's method takes no parameters, so the snapshot and filter are kept in two fields that RunWorker reads. They are written under the lock before Start, and Start publishes them to the new thread. They cannot be overwritten while the worker reads them, because a second SearchAsync is refused while the thread is alive.

That refusal is the policy for overlapping work. SearchAsync and Search both throw InvalidOperationException if a background search is still alive. Two walks on one searcher would interleave FileFound calls and share a single run flag. A synchronous Search called again from inside a FileFound handler of another synchronous Search still works, because no worker exists in that case. I keep it that way on purpose so nothing a caller does today starts failing.

Callers also need to know when the background walk ends. The Finished event covers that for event-driven code. I am adding a lower-case busy property, to match filter and directories, plus Wait overloads that join the worker. The no-argument Wait uses Timeout.Infinite. The other takes a timeout and returns whether the thread ended. Wait called from inside a handler on the worker itself would join its own thread and hang. It therefore returns false at once in that case, and returns true when no background search was ever started. busy stays true until the thread exits, so it is still true inside a Finished handler. Starting a new background search from that handler will throw, and I will say so in the header comment rather than juggle the worker reference early.

Dispose now calls Stop and Wait before clearing the list, and its comment changes to say so. When Dispose is called from a handler on the worker thread, Wait returns false straight away. Clearing the list is still safe then, because the walk uses the snapshot. Handlers stay attached, as the old comment said.

Callers should know one thing about threads: with SearchAsync, both FileFound and Finished are raised on the worker thread. A form has to marshal to the UI thread itself, and a Finished handler that throws will bring the process down instead of returning to the caller of Search. I keep OnFileFound and OnFinished unchanged and write this in the header comment instead of catching exceptions inside the searcher. Catching them would hide Finished handler errors that the synchronous path reports today.

For tests, the existing case with one real root and one missing root should keep finding the same files and setting finished. New cases should cover the following. With "*.exe", two files in one root and Stop in the handler, exactly one FileFound and then Finished. The same tree run through SearchAsync, followed by Wait(), should report the same set as Search. A second SearchAsync while busy should throw. Clearing directories after SearchAsync has returned should not change what the running walk searches.

@@ -1,15 +1,19 @@
 /*
  * Walks a list of root folders and all their subfolders for files matching a wildcard pattern,
  * raising FileFound with each path and then Finished. Callers set directories and filter, attach
- * handlers, then call Search, which does the whole walk on the calling thread. Stop clears the run
- * flag, which only ScanDir checks on entry, so it ends descent into further subfolders while
- * Finished still fires.
+ * handlers, then call Search, which does the whole walk on the calling thread, or SearchAsync,
+ * which does it on a background thread and returns at once; then both events are raised on that
+ * thread, busy reports whether it is still alive (including while Finished handlers run) and Wait
+ * joins it. Only one background search may run at a time. The folder list and filter are copied
+ * when a search starts. Stop clears the run flag, which is checked before each root folder, each
+ * subfolder and each file, so the walk ends promptly while Finished still fires.
  */
 namespace ExecuteManager
 {
 	using System;
 	using System.IO;
 	using System.Collections;
+	using System.Threading;
 	
 	/// <summary>
 	/// Summary description for FileSearcher.
@@ -23,7 +27,12 @@
 
 		private string m_filter;
 
-		private bool run;
+		private volatile bool run;
+
+		private Thread					m_worker;
+		private string[]				m_workerRoots;
+		private string					m_workerFilter;
+		private readonly object			m_lock = new object();
 		
 		private ArrayList				m_directories;		
 		
@@ -36,8 +45,61 @@
 
 		public void Search()
 		{
-			run = true;
-			Run();
+			string[] roots;
+			lock(m_lock)
+			{
+				if(IsWorkerAlive())
+					throw new InvalidOperationException("A background search is already running.");
+				roots = SnapshotDirectories();
+				run = true;
+			}
+			Run(roots, m_filter);
+		}
+
+		public void SearchAsync()
+		{
+			lock(m_lock)
+			{
+				if(IsWorkerAlive())
+					throw new InvalidOperationException("A background search is already running.");
+				m_workerRoots = SnapshotDirectories();
+				m_workerFilter = m_filter;
+				run = true;
+				m_worker = new Thread(new ThreadStart(RunWorker));
+				m_worker.IsBackground = true;
+				m_worker.Name = "FileSearcher";
+				m_worker.Start();
+			}
+		}
+
+		public bool Wait()
+		{
+			return Wait(Timeout.Infinite);
+		}
+
+		public bool Wait(int millisecondsTimeout)
+		{
+			Thread worker;
+			lock(m_lock)
+			{
+				worker = m_worker;
+			}
+			if(worker == null)
+				return true;
+			if(worker == Thread.CurrentThread)
+				return false; // Called from a handler; the thread cannot wait for itself.
+			return worker.Join(millisecondsTimeout);
+		}
+
+		public bool busy
+		{
+			get
+			{
+				lock(m_lock)
+				{
+					return IsWorkerAlive();
+				}
+			}
 		}
 
 
@@ -74,12 +136,30 @@
 		}
 
 		
-		private void Run()
+		private bool IsWorkerAlive()
+		{
+			return m_worker != null && m_worker.IsAlive;
+		}
+
+		private string[] SnapshotDirectories()
+		{
+			return (string[])m_directories.ToArray(typeof(string));
+		}
+
+		private void RunWorker()
+		{
+			Run(m_workerRoots, m_workerFilter);
+		}
+
+		private void Run(string[] roots, string filter)
 		{			
-			foreach(string scanDir in m_directories)
-			{
-				SearchFile(scanDir, m_filter);
-				ScanDir(scanDir, m_filter);
+			foreach(string scanDir in roots)
+			{
+				// Stop ends the walk before the next root folder.
+				if( !run )
+					break;
+				SearchFile(scanDir, filter);
+				ScanDir(scanDir, filter);
 			}
 			OnFinished(this);
 			return;
@@ -98,6 +178,8 @@
 
 					foreach(string d in dirs)
 					{
+						if( !run )
+							break;
 						// Run searches the listed folder itself; each subfolder is searched here.
 						SearchFile(d, file);
 						ScanDir(d, file);
@@ -117,6 +199,8 @@
 				string[] files = Directory.GetFiles(dir, file);
 				foreach(string f in files)
 				{
+					if( !run )
+						break;
 					OnFileFound(this, f);
 				}
 			}
@@ -129,7 +213,10 @@
 
 		public void Dispose()
 		{
-			 // Only empties the folder list; event handlers stay attached.
+			 // Stops a running search and waits for its thread to exit (unless called from
+			 // one of its handlers), then empties the folder list; event handlers stay attached.
+			 Stop();
+			 Wait();
 			 m_directories.Clear();
 		}
 
